Every statement that the library runs through its item classes (creating and dropping tables, inserting, updating, deleting and selecting records) uses the default command timeout of SqlCommand, and callers have no way to change it. On a slow server or a large table, a long statement gets cancelled and reported as a SQL error. Callers need a way to choose a longer limit, or no limit at all.

Every SQL statement goes through the private `Command` builder. It creates a `SqlCommand` from the SQL, the connection and the optional transaction, then adds the values as @p0, @p1 and so on. It never touches `CommandTimeout`, so every command keeps the driver default of 30 seconds. `Execute` and `Query` both build their commands there. When a statement runs longer than that, `ExecuteNonQuery` or `ExecuteReader` throws. The item classes wrap their work in `Run`, so the exception is logged and the caller gets `TriResult.SQL_ERROR`. A caller cannot tell that the statement was merely slow, and has no way to allow more time.

The class already keeps process-wide settings in static fields: the data source, database name and credentials from the last `OpenDbConnection`. A static timeout setting next to them fits that pattern. It is also the only option that needs no change to the callers. The alternative would be a timeout argument on `Execute` and `Query`, but those are called from many item methods, and the values would have to be passed through every signature. A connection-string setting is not an option either, because `ConnectTimeout` only limits opening the connection, not the statements that run on it. So I add one public nullable property, `CommandTimeout`. Null, which is the starting value, means "leave SqlCommand alone", so nothing changes until a caller sets it. Zero means no limit, as `SqlCommand.CommandTimeout` defines it. A positive number is the limit in seconds. `Command` copies the value onto every command when it has one, so `Execute` and `Query` both honour it, with or without a transaction.

A negative value makes no sense, and `SqlCommand` would reject it only later, inside `Command`. There `Run` would turn it into a puzzling SQL_ERROR on every statement. So the setter throws `ArgumentOutOfRangeException` right away, at the caller that made the mistake. The lifted comparison `value < 0` is false for null, so setting the property back to null still resets it to the default. Because the setting is static, it applies to every request in the web application, the same way the stored connection settings already do. I state this in the doc comment.

As an example, take a `DROP TABLE` or a select over a large table that needs 45 seconds. Today, and with `CommandTimeout` left at null, the command is cancelled after 30 seconds, the exception is logged, and the item method returns SQL_ERROR. With `CommandTimeout` set to 120 the same statement completes and the method returns SUCCESS. Set to 0, it waits however long it takes. Setting it to -5 throws at once and leaves the previous value in place.

A test should check four things. A fresh process leaves the command's timeout at the SqlCommand default. A set value shows up on the commands that `Execute` and `Query` build. Zero is accepted. A negative value throws without changing the stored setting. Nothing else changes: `OpenDbConnection`, `Run` and the parameter naming stay as they are, and every existing caller keeps compiling and behaving as before.

@@ -22,6 +22,24 @@
         private static string sDbName;
         private static string sUserId;
         private static string sPassword;
+
+        private static int? sCommandTimeout;
+
+        /// <summary>
+        /// Seconds a command may run before it is cancelled, 0 for no limit,
+        /// or null (the default) to keep the default timeout of SqlCommand.
+        /// Like the connection settings above, it applies to the whole process.
+        /// </summary>
+        public static int? CommandTimeout
+        {
+            get { return sCommandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout can't be negative: " + value);
+                sCommandTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Returns an open connection, or null when it can't be opened.
@@ -83,10 +101,13 @@
 
         /// <summary>
         /// Builds a command whose values are the parameters @p0, @p1, ...
+        /// and whose timeout is CommandTimeout when that is set.
         /// </summary>
         private static SqlCommand Command(SqlConnection aConn, SqlTransaction aTxn, string aSql, object[] aArgs)
         {
             SqlCommand cmd = new SqlCommand(aSql, aConn, aTxn);
+            if (sCommandTimeout.HasValue)
+                cmd.CommandTimeout = sCommandTimeout.Value;
             for (int i = 0; i < aArgs.Length; i++)
                 cmd.Parameters.AddWithValue("@p" + i, aArgs[i]);
             return cmd;
